When an outfit slot has no usable inactive item, asking for one yields null and nothing is logged here. Whoever investigates a missing item cannot tell whether the fixed resource ID failed to resolve or the slot type has no fallback at all. Please have both situations leave a warning that identifies the slot and, where one applies, the ID. The items returned must stay the same.

GetInactiveItem switches on outfitType and, for each of its four cases, ends in a lookup of a hard-coded ID such as HAT_AUDREYTOMBOY or SHOES_BOAT_BLUE. Whatever GetItem gives back goes straight to the caller, and the default branch returns a plain null. So two different faults look identical from outside: an ID that no longer matches a resource, and a slot value that the switch does not know. The item information code passes this result on as it is, so the null probably surfaces far from its cause.

The IDs are string literals, so the compiler cannot notice when a resource is renamed. The place that knows both the ID and the slot is this class, which makes it the right spot for the report. I route the four lookups through one private method, GetFallbackItem, that does the same resource call, warns when the result is null and returns it untouched. Repeating a null check in every case would work too, but it would mean four messages to keep aligned. The default branch gets its own warning, because there is no ID to name there. I choose warnings over exceptions because callers get null today and may well cope with it.

Take a Glasses outfit with gender Female while SUNGLASSES_CLASSIC is absent from the resources, and assume GetItem answers null for an unknown ID. Now the getter returns null without a word from this class. Afterwards it still returns null, but the console says that fallback item "SUNGLASSES_CLASSIC" for outfit type Glasses (gender Female) was not found in the item resources. With a stored slot value of 7, which matches no case, the result is again null both ways, and the new warning says that no inactive item is defined for outfit type 7. When the ID resolves, the same item comes back and nothing is logged.

Clothing needs some care. Its own record is asked first, and the fixed ID is only a second choice through the ?? operator. I keep that operator and its order, so GetFallbackItem runs only when the record gives null. Falling through to CLOTHING_M_WHITEFLOWERSAZURE is probably ordinary for some clothing, so that step alone stays quiet; only a failed lookup of the fixed ID warns. An outfit of this type whose clothingData is null still throws on that line as it does now.

How GetItem treats an unknown ID still has to be checked: if it throws, the new warning never fires for that case, and if it logs by itself, there will be two lines. A getter polled often would also repeat the warning, which I accept for a broken resource. A test should pin down that a resolvable ID returns its item silently, that an unresolved one returns null with one warning holding the ID and slot, and that an unknown slot value warns and returns null.

@@ -107,14 +107,18 @@
       switch(outfitType)
       {
         case OutfitTypes.Headgear:
-          return Manager<GameManager>.Instance.ItemSystem.Resources.GetItem("HAT_AUDREYTOMBOY");
+          return GetFallbackItem("HAT_AUDREYTOMBOY");
         case OutfitTypes.Glasses:
-          return Manager<GameManager>.Instance.ItemSystem.Resources.GetItem("SUNGLASSES_CLASSIC");
+          return GetFallbackItem("SUNGLASSES_CLASSIC");
         case OutfitTypes.Clothing:
-          return clothingData.GetInactiveItem ?? Manager<GameManager>.Instance.ItemSystem.Resources.GetItem("CLOTHING_M_WHITEFLOWERSAZURE");
+          return clothingData.GetInactiveItem ?? GetFallbackItem("CLOTHING_M_WHITEFLOWERSAZURE");
         case OutfitTypes.Shoes:
-          return Manager<GameManager>.Instance.ItemSystem.Resources.GetItem("SHOES_BOAT_BLUE");
+          return GetFallbackItem("SHOES_BOAT_BLUE");
         default:
+          // Only a slot value without a case of its own ends up here, so name the value.
+          Debug.LogWarning(string.Format(
+            "ItemOutfitData: no inactive item is defined for outfit type {0} (gender {1}).",
+            outfitType, gender));
           return null;
       }
     }
@@ -140,6 +144,21 @@
 
   //----------------------------------------------------------------------------
   /* NUTS & BOLTS */
+  /// <summary>
+  /// Looks up the fixed fallback item of this slot. An ID that does not resolve is reported here,
+  /// because the caller only gets the null and knows neither the ID nor the slot.
+  /// </summary>
+  private Item GetFallbackItem(string id)
+  {
+    Item item = Manager<GameManager>.Instance.ItemSystem.Resources.GetItem(id);
+
+    if(item == null)
+      Debug.LogWarning(string.Format(
+        "ItemOutfitData: fallback item \"{0}\" for outfit type {1} (gender {2}) was not found in the item resources.",
+        id, outfitType, gender));
+
+    return item;
+  }
   public override void Optimize()
   {
     // The clothing record is handed to the base helper only when the slot is not Clothing;
